Subscribing to or unsubscribing from any of the six response events on UrmSeriesObject locks the wrapper itself. Code that holds a lock on the object for its own reasons therefore stalls every subscription, and can hang if it is waiting for a response whose handler unsubscribes. The same accessor code is also written out six times. We want adding and removing handlers to be independent of any lock on the wrapper, still safe from several threads, with far less repeated code. Event names, handler types, the raise methods and handler order must stay as they are.

Each of the six events has a hand-written add and remove, and every accessor carries MethodImplOptions.Synchronized. On an instance member that means the accessor takes the monitor of the UrmSeriesObject for the whole call. Inside, it does one thing: it combines the incoming handler with a private delegate field, or removes it, and stores the result.

The protection is needed, because combining is a read followed by a write. If two threads start from the same old delegate, the later store wipes out the earlier handler. What is wrong is the choice of lock. The wrapper is handed to other code, and any of that code can write lock on it. The accessors then share a monitor with parties they know nothing about.

The bad case is easy to construct. Thread one locks the wrapper, sends a request and waits for the answer while still holding the lock. The answer arrives on another thread, the raise method invokes the handler, and the handler unsubscribes itself before signalling. The remove accessor wants the monitor that thread one holds, and thread one wants the signal. Neither moves. I have no evidence that anybody does this today, but nothing in the class prevents it, and a handler that unsubscribes itself is an ordinary thing to write.

There is a milder form as well. All six events share the one monitor, so adding a warning handler waits for somebody adding a clip list handler, although the two touch different fields. The cost is tiny, but it shows that the lock is wider than the data it guards.

The other half of the problem is volume. The six accessor pairs differ only in the field and the args type, yet each is spelled out in full with its casts to and from System.Delegate. A slip in one copy, such as combining into the wrong field, would compile whenever the types happened to agree and would be hard to spot among so much identical text.

I want to use plain field-like events. The compiler then supplies the private delegate and an add and remove pair that reads the current delegate, combines, and publishes the result with a compare-and-exchange, retrying if another thread got in first. That gives exactly the guarantee the Synchronized attribute is there for, without a monitor. This lock-free form dates from C# 4, and the project's compiler is probably newer than that, though it is worth confirming.

One alternative is a private lock object with the accessors kept. It cures the sharing with strangers, but all the repetition remains and gains a lock statement in twelve places. Another is a generic helper that takes the field by reference and runs the exchange loop by hand. That works too, but it rebuilds what the language already provides and still needs twelve accessor bodies to call it. Neither offers anything over the field-like form, since no accessor does any work beyond storing the delegate.

Take two threads subscribing handlers A and B to an empty GetClipListResponseReceived. Today one thread enters the monitor and stores A, then the other enters, combines A with B and stores both. With the new declaration both may read null. One exchanges null for A, the other's exchange fails because the value is no longer null, so it reads A, combines and stores A followed by B. The event ends with both handlers either way, in whichever order the threads won.

Now take a thread that holds lock on the wrapper while a second thread removes A from GetWarningResponseReceived. Today the second thread blocks until the lock is released. With the field-like event the removal completes at once and the field goes back to null if A was the only handler. That is the one difference a caller can observe. It also means that a lock on the wrapper no longer freezes the set of subscribers. Anybody relying on that would notice, but it was never a stated promise, and giving it up is the purpose of the work.

The ordinary semantics carry over because the generated accessors use the same Combine and Remove. A handler added twice runs twice per raise, removing one that was never added changes nothing, and removing the last one leaves null. Those rules are currently scattered in comments on individual events although they hold for all six, so I will state them once, where the events are declared.

The raise methods have to follow, because the separate backing fields disappear. Within the class the event name reads as its delegate, so each snapshot takes GetClipListResponseReceived or its counterpart instead of the lower-case field. Everything else in them stays: one read into the local, a null test, then Invoke with the caller's sender and args. The snapshot matters as much as before, since a removal on another thread may still set the delegate to null between the test and the call. I leave their names, signatures and the SpecialName attribute alone, because the native half of the class calls them.

Callers should need no attention. The device code and the tests subscribe and unsubscribe with += and -=, which compile identically against a field-like event with the same name and handler type. The old fields are private, so the only possible user besides the accessors and raise methods is another part of this partial class. That part goes through the raise methods, and if a direct use of a field did exist, the build would point to it immediately rather than fail quietly.

I will gather the six declarations under the existing event handler heading, where the fields stand now, and leave the raise methods in their present order. One comment there can then explain why no lock is taken, which should discourage someone from restoring the Synchronized accessors later. The overview at the top of the file describes a lock-on-this accessor pair, which becomes false, so it has to be reworded too.

For tests, the key one holds lock on the wrapper in one thread and subscribes and unsubscribes from a second, expecting both to finish within a short limit. It fails today and should run over all six events. A second should start many threads that each add a distinct handler to one event, raise it once through a small derived class, since the raise methods are protected, and check that every handler ran exactly once. Adding the same handler twice, and removing one that was never added, are cheap checks that pin the semantics I mean to preserve.

@@ -2,9 +2,10 @@
  * Wraps a native urmseries object as a managed Object with six response events and a native
  * listener tied to this instance. The constructor only logs and disposes the base if logging
  * throws. InitializeListener must be called afterwards to build the native listener in a 16-byte
- * block and hand it to the base class. Every event uses a lock-on-this accessor pair and a
- * protected raise method that snapshots the delegate before invoking it. Dispose routes the
- * explicit path through Destruct and the finalizer path straight to ReleaseNative.
+ * block and hand it to the base class. Every event is field-like, so adding and removing handlers
+ * takes no lock on this instance, and has a protected raise method that snapshots the delegate
+ * before invoking it. Dispose routes the explicit path through Destruct and the finalizer path
+ * straight to ReleaseNative.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,44 @@
 
         // ============
         // イベントのハンドラ
-        EventHandler<GetClipListResponseReceivedEventArgs> getClipListResponseReceived;
-        /// <summary>
-        /// In these backing delegate fields, null means no subscribers, and every add and remove
-        /// replaces the field with a new delegate.
-        /// </summary>
-        EventHandler<GetExternalClipListResponseReceivedEventArgs> getExternalClipListResponseReceived;
-        EventHandler<GetCcuBasicConfigReceivedEventArgs> getCcuBasicConfigResponseReceived;
-        EventHandler<GetNasTransferDestPathConfigReceivedEventArgs> getNasTransferDestPathConfigResponseReceived;
-        EventHandler<GetWarningResponseReceivedEventArgs> getWarningResponseReceived;
-        EventHandler<GetRemainingTimeReceivedEventArgs> getRemainingTimeResponseReceived;
+        // Field-like on purpose: the generated add and remove publish the new delegate with a
+        // compare-and-exchange retry, so concurrent subscriptions cannot drop one another and
+        // none of them waits for the monitor of this instance, which outside code may hold.
+        //
+        // The same rules hold for all six. Inside this class the event name reads as its
+        // delegate, and null means no subscribers. The same handler added twice runs twice per
+        // raise, removing a handler that is not subscribed changes nothing, and removing the
+        // last one sets the delegate back to null.
+
+        /// <summary>
+        /// Raised by raise_GetClipListResponseReceived.
+        /// </summary>
+        public event EventHandler<GetClipListResponseReceivedEventArgs> GetClipListResponseReceived;
+
+        /// <summary>
+        /// Raised by raise_GetExternalClipListResponseReceived.
+        /// </summary>
+        public event EventHandler<GetExternalClipListResponseReceivedEventArgs> GetExternalClipListResponseReceived;
+
+        /// <summary>
+        /// Raised by raise_GetCcuBasicConfigResponseReceived.
+        /// </summary>
+        public event EventHandler<GetCcuBasicConfigReceivedEventArgs> GetCcuBasicConfigResponseReceived;
+
+        /// <summary>
+        /// Raised by raise_GetNasTransferDestPathConfigResponseReceived.
+        /// </summary>
+        public event EventHandler<GetNasTransferDestPathConfigReceivedEventArgs> GetNasTransferDestPathConfigResponseReceived;
+
+        /// <summary>
+        /// Raised by raise_GetWarningResponseReceived.
+        /// </summary>
+        public event EventHandler<GetWarningResponseReceivedEventArgs> GetWarningResponseReceived;
+
+        /// <summary>
+        /// Raised by raise_GetRemainingTimeResponseReceived.
+        /// </summary>
+        public event EventHandler<GetRemainingTimeReceivedEventArgs> GetRemainingTimeResponseReceived;
 
         /// <summary>
         /// The urmseries pointer is upcast to ms.ndcp.Object for the base constructor, which runs
@@ -94,54 +123,18 @@
             }
         }
 
-        public event EventHandler<GetClipListResponseReceivedEventArgs> GetClipListResponseReceived
-        {
-            // The Synchronized attribute locks this instance around each add, so two concurrent
-            // subscriptions cannot both start from the same old delegate and drop one.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.getClipListResponseReceived = (EventHandler<GetClipListResponseReceivedEventArgs>)System.Delegate.Combine(this.getClipListResponseReceived, value);
-                return;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.getClipListResponseReceived = (EventHandler<GetClipListResponseReceivedEventArgs>)System.Delegate.Remove(this.getClipListResponseReceived, value);
-                return;
-            }
-        }
-
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_GetClipListResponseReceived(object value0, GetClipListResponseReceivedEventArgs value1)
         {
             // Reads the field once, so a remove racing on another thread cannot null the delegate
             // between the check and Invoke.
-            EventHandler<GetClipListResponseReceivedEventArgs> a = getClipListResponseReceived;
-            if (a != null)
-            {
-                a.Invoke(value0, value1);
-                return;
-            }
-            return;
-        }
-
-        public event EventHandler<GetExternalClipListResponseReceivedEventArgs> GetExternalClipListResponseReceived
-        {
-            // Combine with a null field simply yields the new handler, so the first subscription
-            // needs no special case.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.getExternalClipListResponseReceived = (EventHandler<GetExternalClipListResponseReceivedEventArgs>)System.Delegate.Combine(this.getExternalClipListResponseReceived, value);
-                return;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.getExternalClipListResponseReceived = (EventHandler<GetExternalClipListResponseReceivedEventArgs>)System.Delegate.Remove(this.getExternalClipListResponseReceived, value);
-                return;
-            }
+            EventHandler<GetClipListResponseReceivedEventArgs> a = GetClipListResponseReceived;
+            if (a != null)
+            {
+                a.Invoke(value0, value1);
+                return;
+            }
+            return;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -149,61 +142,26 @@
         {
             // Uses the caller's sender and args as given; nothing is built or checked here beyond
             // the null test.
-            EventHandler<GetExternalClipListResponseReceivedEventArgs> a = getExternalClipListResponseReceived;
-            if (a != null)
-            {
-                a.Invoke(value0, value1);
-                return;
-            }
-            return;
-        }
-
-        public event EventHandler<GetCcuBasicConfigReceivedEventArgs> GetCcuBasicConfigResponseReceived
-        {
-            // Removing a handler that is not subscribed returns the list unchanged, and removing
-            // the last one sets the field back to null.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.getCcuBasicConfigResponseReceived = (EventHandler<GetCcuBasicConfigReceivedEventArgs>)System.Delegate.Combine(this.getCcuBasicConfigResponseReceived, value);
-                return;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.getCcuBasicConfigResponseReceived = (EventHandler<GetCcuBasicConfigReceivedEventArgs>)System.Delegate.Remove(this.getCcuBasicConfigResponseReceived, value);
-                return;
-            }
+            EventHandler<GetExternalClipListResponseReceivedEventArgs> a = GetExternalClipListResponseReceived;
+            if (a != null)
+            {
+                a.Invoke(value0, value1);
+                return;
+            }
+            return;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_GetCcuBasicConfigResponseReceived(object value0, GetCcuBasicConfigReceivedEventArgs value1)
         {
             // Raising with no subscribers is a no-op.
-            EventHandler<GetCcuBasicConfigReceivedEventArgs> a = getCcuBasicConfigResponseReceived;
-            if (a != null)
-            {
-                a.Invoke(value0, value1);
-                return;
-            }
-            return;
-        }
-
-        public event EventHandler<GetNasTransferDestPathConfigReceivedEventArgs> GetNasTransferDestPathConfigResponseReceived
-        {
-            // Duplicate subscriptions are kept: the same handler added twice runs twice per raise.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.getNasTransferDestPathConfigResponseReceived = (EventHandler<GetNasTransferDestPathConfigReceivedEventArgs>)System.Delegate.Combine(this.getNasTransferDestPathConfigResponseReceived, value);
-                return;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.getNasTransferDestPathConfigResponseReceived = (EventHandler<GetNasTransferDestPathConfigReceivedEventArgs>)System.Delegate.Remove(this.getNasTransferDestPathConfigResponseReceived, value);
-                return;
-            }
+            EventHandler<GetCcuBasicConfigReceivedEventArgs> a = GetCcuBasicConfigResponseReceived;
+            if (a != null)
+            {
+                a.Invoke(value0, value1);
+                return;
+            }
+            return;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -211,30 +169,13 @@
         {
             // Handlers run synchronously on the raising thread in subscription order; an exception
             // from one stops the remaining ones.
-            EventHandler<GetNasTransferDestPathConfigReceivedEventArgs> a = getNasTransferDestPathConfigResponseReceived;
-            if (a != null)
-            {
-                a.Invoke(value0, value1);
-                return;
-            }
-            return;
-        }
-
-        public event EventHandler<GetWarningResponseReceivedEventArgs> GetWarningResponseReceived
-        {
-            // Same lock-on-this pattern as the other five events.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.getWarningResponseReceived = (EventHandler<GetWarningResponseReceivedEventArgs>)System.Delegate.Combine(this.getWarningResponseReceived, value);
-                return;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.getWarningResponseReceived = (EventHandler<GetWarningResponseReceivedEventArgs>)System.Delegate.Remove(this.getWarningResponseReceived, value);
-                return;
-            }
+            EventHandler<GetNasTransferDestPathConfigReceivedEventArgs> a = GetNasTransferDestPathConfigResponseReceived;
+            if (a != null)
+            {
+                a.Invoke(value0, value1);
+                return;
+            }
+            return;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -242,36 +183,20 @@
         {
             // The snapshot keeps the invocation list fixed for this raise even if handlers are
             // added or removed during it.
-            EventHandler<GetWarningResponseReceivedEventArgs> a = getWarningResponseReceived;
-            if (a != null)
-            {
-                a.Invoke(value0, value1);
-                return;
-            }
-            return;
-        }
-
-        public event EventHandler<GetRemainingTimeReceivedEventArgs> GetRemainingTimeResponseReceived
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.getRemainingTimeResponseReceived = (EventHandler<GetRemainingTimeReceivedEventArgs>)System.Delegate.Combine(this.getRemainingTimeResponseReceived, value);
-                return;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.getRemainingTimeResponseReceived = (EventHandler<GetRemainingTimeReceivedEventArgs>)System.Delegate.Remove(this.getRemainingTimeResponseReceived, value);
-                return;
-            }
+            EventHandler<GetWarningResponseReceivedEventArgs> a = GetWarningResponseReceived;
+            if (a != null)
+            {
+                a.Invoke(value0, value1);
+                return;
+            }
+            return;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_GetRemainingTimeResponseReceived(object value0, GetRemainingTimeReceivedEventArgs value1)
         {
             // Same snapshot-then-invoke pattern as the other raise methods.
-            EventHandler<GetRemainingTimeReceivedEventArgs> a = getRemainingTimeResponseReceived;
+            EventHandler<GetRemainingTimeReceivedEventArgs> a = GetRemainingTimeResponseReceived;
             if (a != null)
             {
                 a.Invoke(value0, value1);
